The query visit in the column alias transformer repeats the same block for every clause. It declares a local, checks whether the clause is present, visits it, pops and casts the copy, and otherwise assigns null. This happens six times with only the names differing, so the two statements about alias maps that make the method correct are hard to find, and a slip in one block is easy to overlook. Please make clause copying read as one clear step per clause. Copying order, alias handling and the resulting query must stay exactly as they are.

The visit of a SqlQuery copies FROM, SELECT, WHERE, GROUP BY, HAVING and ORDER BY, in that order. For each one the present code declares a nullable local without a value, tests the matching property of the query against null, calls Accept with this visitor, pops the copy from Stack and casts it to the clause type. If the property is null, an else branch assigns null to the local. The six blocks are the same apart from the clause name.

That shape works, but it hides what matters. Between the FROM and SELECT blocks the code keeps aliasMapToSaveTo in oldAliasMap and installs a new map. Between SELECT and WHERE it adds the saved renames to aliasMapToReadFrom. Those are the statements a maintainer has to understand, and they currently sit between long stretches of null checks. I want the method to read as a short sequence in which they stand out.

There is also a plain risk in the repetition. Each block mentions its clause property twice and its local three times. When such a block is copied and adapted, testing one clause and visiting another is an easy mistake, and it compiles whenever the types happen to fit. I see no such mistake today, so this is a matter of clarity and not a bug repair. Stating the pattern once removes most of the room for it.

My plan is a private generic helper, CopyOptionalClause, which takes the clause and a small delegate that sends the visitor into it. If the clause is null it returns null at once. Otherwise it runs the delegate, pops one item from Stack and returns it as the clause type. Each local in the visit then becomes a single declaration with its value, and the name of the clause property appears once per line.

The delegate needs a word of justification, because calling Accept inside the helper looks simpler. For that I would have to constrain the type parameter to some common type that declares Accept. The lines I am working on only show Accept being called on each concrete clause type, and I do not want to rest the change on a guess about a shared base. With a lambda such as clause => clause.Accept(this), the call is bound on the concrete type, just as it is now.

The smaller alternative is to initialise each local to null and drop the else branches. That shortens things a little but leaves six null checks, six pops and six casts, so the pattern would still be spelled out every time. A conditional expression does not work directly either, because the visit and the pop are two steps. A helper is the natural place for a two-step operation that yields one value.

I also considered running through the clauses in a loop. I reject that, because the clauses are not interchangeable here: the map swap has to fall after FROM and before SELECT, and the AddRange has to fall after SELECT and before WHERE. Separate statements in a fixed order express this directly. C# evaluates the statements in sequence, so every visit still happens at the same point relative to the alias maps.

Take a query that selects x AS a from a table and filters on a, with a replacement function that turns a into b. Under the present lines the FROM copy is popped, the SELECT copy is popped, AddRange makes the rename readable, and only then is the WHERE clause visited, so a in the filter can resolve to b. Under the new lines the same four steps happen in the same order, since the WHERE call still stands after AddRange. The locals passed to CreateQuery hold the same kinds of copies.

Now take a query with only SELECT and FROM. Today whereClause, groupByClause, havingClause and orderByClause each get null from their else branches, and nothing is popped for them. With the helper, each of these four calls returns null before the delegate runs, so Stack is again left alone. This matters because a pop without a preceding visit would take an item that belongs to an enclosing query, or fail on an empty stack.

The cast needs some care. The present code casts the popped item straight to a concrete type such as SqlWhereClause. Inside a generic method a direct cast from an unrelated class type to a type parameter can be rejected by the compiler, so I go through object first. At run time this is still a checked cast: if the item on top were of the wrong type, an InvalidCastException would be thrown, as it is today.

The type parameter is limited to reference types. That is what makes TClause? mean a nullable reference, and the existing locals such as SqlFromClause? are used in exactly that sense, since Accept is called directly on the property after the null check. One tiny difference remains: each clause property is now read once where it was read twice. For an ordinary property this cannot be noticed, and the query's properties are probably just that.

The comment about nested queries in FROM needs to move. It currently sits inside the null check and speaks of the state after the pop, but in the visit there is no longer a pop to point at. I place it above the FROM statement and let it refer to the call. The fact it records still holds, because the nested visit happens within that call, and the later comment about withdrawing those subquery renames depends on it.

Nothing changes for callers. BigQueryTransformer calls ReplaceColumnAliasesTransformer.Transform with a query and its FixColumnAlias function, and neither the signature nor the result is touched. The helper is private, so it adds nothing to what other code can reach. The cost is a few small delegates per query level, which is negligible beside copying the clauses themselves.

Tests should pin down behaviour and not the helper. I would transform a query with all six clauses and check that each is present and that a renamed alias is followed in WHERE and ORDER BY. A second case with only SELECT and FROM should give null for the four remaining clauses. A third, with a subquery in FROM whose column is renamed, should show the outer select list using the new name, which guards the order of FROM, map swap and SELECT.

@@ -62,82 +62,25 @@
             // Each query level starts with a fresh map for the renames it records.
             aliasMapToSaveTo = new ColumnAliasMap();
 
-            SqlFromClause? fromClause;
-            if (query.FromClause != null)
-            {
-                query.FromClause.Accept(this);
-                // A nested query in FROM replaces aliasMapToSaveTo itself, so after this pop the
-                // field holds that subquery's select-level renames.
-                fromClause = (SqlFromClause)Stack.Pop();
-            }
-            else
-            {
-                fromClause = null;
-            }
+            // A nested query in FROM replaces aliasMapToSaveTo itself, so after this call the
+            // field holds that subquery's select-level renames.
+            SqlFromClause? fromClause = CopyOptionalClause(query.FromClause, clause => clause.Accept(this));
 
             // Kept so those subquery renames can be withdrawn from the readable map once this
             // level is finished.
             var oldAliasMap = aliasMapToSaveTo;
             aliasMapToSaveTo = new ColumnAliasMap();
 
-            SqlSelectClause? selectClause;
-            if (query.SelectClause != null)
-            {
-                query.SelectClause.Accept(this);
-                selectClause = (SqlSelectClause)Stack.Pop();
-            }
-            else
-            {
-                selectClause = null;
-            }
+            SqlSelectClause? selectClause = CopyOptionalClause(query.SelectClause, clause => clause.Accept(this));
 
             // Makes this level's select-list renames resolvable in WHERE, GROUP BY, HAVING and
             // ORDER BY. For example, `x AS a` renamed to `b` makes a later `a` resolve to `b`.
             aliasMapToReadFrom.AddRange(aliasMapToSaveTo);
 
-            SqlWhereClause? whereClause;
-            if (query.WhereClause != null)
-            {
-                query.WhereClause.Accept(this);
-                whereClause = (SqlWhereClause)Stack.Pop();
-            }
-            else
-            {
-                whereClause = null;
-            }
-
-            SqlGroupByClause? groupByClause;
-            if (query.GroupByClause != null)
-            {
-                query.GroupByClause.Accept(this);
-                groupByClause = (SqlGroupByClause)Stack.Pop();
-            }
-            else
-            {
-                groupByClause = null;
-            }
-
-            SqlHavingClause? havingClause;
-            if (query.HavingClause != null)
-            {
-                query.HavingClause.Accept(this);
-                havingClause = (SqlHavingClause)Stack.Pop();
-            }
-            else
-            {
-                havingClause = null;
-            }
-
-            SqlOrderByClause? orderByClause;
-            if (query.OrderByClause != null)
-            {
-                query.OrderByClause.Accept(this);
-                orderByClause = (SqlOrderByClause)Stack.Pop();
-            }
-            else
-            {
-                orderByClause = null;
-            }
+            SqlWhereClause? whereClause = CopyOptionalClause(query.WhereClause, clause => clause.Accept(this));
+            SqlGroupByClause? groupByClause = CopyOptionalClause(query.GroupByClause, clause => clause.Accept(this));
+            SqlHavingClause? havingClause = CopyOptionalClause(query.HavingClause, clause => clause.Accept(this));
+            SqlOrderByClause? orderByClause = CopyOptionalClause(query.OrderByClause, clause => clause.Accept(this));
 
             Stack.Push(SqlQueryFactory.CreateQuery(
                 selectClause,
@@ -230,6 +173,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies one clause of a query, or does nothing when the query lacks that clause.
+        /// </summary>
+        /// <param name="clause">The clause to copy, or null if the query has none.</param>
+        /// <param name="accept">Sends this visitor into the clause, leaving its copy on the stack.</param>
+        /// <returns>The copy taken from the stack, or null if there was no clause.</returns>
+        private TClause? CopyOptionalClause<TClause>(TClause? clause, Action<TClause> accept)
+            where TClause : class
+        {
+            if (clause == null)
+            {
+                // Nothing was visited, so nothing may be popped.
+                return null;
+            }
+
+            accept(clause);
+            // The cast goes through object because TClause has no known relation to the stack's
+            // element type.
+            return (TClause)(object)Stack.Pop();
+        }
+
         private SqlColumnReference ReplaceAlias(SqlColumnReference columnReference)
         {
             // References without an alias have nothing to rename and record nothing.
